While the synthesis view is open, the equipment star tip is put off until the synthesis tips close, but what it will show is fixed at the moment of the check. If the player claims that tier or takes equipment off in between, the tip still opens for a tier already claimed or no longer reached. A later check that finds nothing due does not withdraw it either. A postponed tip should reflect the player's stars and claims when it appears, stay away if nothing is due, and appear at most once per check. Tips that open straight away should behave as now.

CheckEquipStarTips does two jobs in one pass. It finds the highest threshold the equipped star total reaches, and it acts on that finding. When EquipSynthesisView is not open, acting is immediate, and the decision and the opening share the same state. When it is open, the method stores a lambda in closedCallback on SynthesisTips, and the tip opens whenever that runs. The decision is then as old as the gap between the check and the close.

The lambda carries nothing that could notice a change. It calls OpenView with AllEquipStars[i] and asks no question first. The two conditions guarding it, i >= getStarId and CheckOpenState(526), are evaluated when the callback is assigned and never again. The capture of the loop variable is not the culprit: the break follows directly, so i keeps its value. The trouble is that the right index at check time may be the wrong one at close time.

Take thresholds of 10, 20 and 30, a total of 25 and a getStarId of 1. The scan settles on index 1, which is at least getStarId, so with the synthesis view open a callback for 20 is stored. Suppose tier 2 is then claimed and getStarId becomes 2 before the tips close. The present callback still opens the tip for 20, offering something the player already has. If the condition were asked again at that point, 1 >= 2 would be false and nothing would open.

The total can move as well. With the same thresholds and getStarId still 1, let the total fall from 25 to 15 before the close. The present callback opens the tip for 20 although the player has only 15 stars. A fresh look lands on index 0, and 0 >= 1 fails, so the correct answer is again no tip. If the total instead rises to 30, the present callback shows 20 while a fresh look gives index 2 and shows 30.

A second check does not repair this. The callback is assigned only inside the branch where a tip is due, so a check that finds nothing due leaves the earlier lambda in place. There is also a duplicate to consider: a tip is postponed, the synthesis view closes without the callback having run, and a later check opens the tip at once. The old callback is still stored, and the next time the synthesis tips close it can open the same tip again.

Claims do arrive independently of these checks. EquipStarControl passes the id from a response to UpdateStar, so claimed progress follows the server's answer and not the opening or closing of a view. That makes it reasonable to treat getStarId as something that can change while a tip is waiting, and to read it as late as possible.

The fix I want separates the decision from the action. A private GetTipTier keeps the existing scan and its two conditions, and returns the index of the tier whose tip is due, or -1. CheckEquipStarTips uses it to choose between opening now and waiting. The close callback, OpenWaitingTip, uses it again to decide what, if anything, to open. Both paths then follow a single rule, so they cannot drift apart.

The tempting shortcut is to have the callback simply call CheckEquipStarTips again. That goes wrong when the synthesis view is still open as its tips close, which is probably the normal case: the check would see IsOpened as true and store the callback once more, and the tip would never appear. The callback therefore has to open the view directly once it has established that a tier is due, as the present lambda does.

Recomputing alone does not settle the duplicates, because an unclaimed tier stays due after its tip has been shown. I do not know whether SynthesisTips clears closedCallback after running it, and I would rather not depend on that. A small flag, starTipWaiting, records that a check has postponed a tip. Every check resets it before deciding, and only the postponing branch sets it, so the newest check always wins. OpenWaitingTip does nothing without it.

I considered resetting closedCallback to null when a check finds nothing due. That field belongs to another view, and other code may assign it for its own purposes, so clearing it from here could wipe out someone else's callback. Keeping the flag on this side avoids that. The assignment itself still happens exactly when a tip is postponed, as today, so this class touches the other view no more often than before.

Order matters inside OpenWaitingTip. The flag goes down before the tier is worked out and before the view opens, so if opening the tip happens to trigger the callback again, the second entry returns at once. It also means a waiting tip that turns out not to be due is used up and does not linger for a later close. If the total rises afterwards, a new check has to ask for the tip again, which is how the immediate path works too.

The immediate path keeps its outcome. A due tier still opens EquipStarEnoughTipsView with its threshold, and the break after the guard still prevents falling back to a lower tier when the highest reached one is already claimed. CheckOpenState(526) is still asked only after the index comparison passes. The one addition is that it may be asked again when the synthesis tips close, which is consistent with deciding at that moment. The public signature of CheckEquipStarTips does not change.

Tests should pin down the gap between check and close. With the synthesis view open and a tip waiting, claiming the tier and then invoking closedCallback should open nothing; dropping the total below the tier should also open nothing; raising it to the next threshold should open that one. An unchanged state should open the original tip, and invoking the callback a second time should not open it again. One more case should postpone a tip, run a check with the synthesis view closed, and confirm that a late callback adds no second tip. These probably need the singleton views prepared or faked, which still has to be checked.

@@ -2,7 +2,8 @@
  * Tracks equipment star progress: the last claimed star tier (getStarId) and the special-attribute
  * choice made per tier. Both UpdateStar overloads fire UPDATE_STAR to listeners. GetAllEquipStar
  * adds up the star counts of equipped items, and CheckEquipStarTips compares that sum with the
- * configured tier thresholds to open a tip for the highest tier reached.
+ * configured tier thresholds to open a tip for the highest tier reached. While the synthesis view is
+ * open the tip waits for the synthesis tips to close, and the tier is worked out again at that point.
  */
 using com.game.consts;
 using com.game.data;
@@ -22,6 +23,11 @@
     private List<uint> allStars = new List<uint>();
     public uint getStarId;
     public List<PCustomDataType.PKeyValue> selectList = new List<PCustomDataType.PKeyValue>();
+
+    /// <summary>
+    /// True while the newest check has put its tip off until the synthesis tips close.
+    /// </summary>
+    private bool starTipWaiting;
 
     public List<uint> AllEquipStars
     {
@@ -77,6 +83,33 @@
 
     public void CheckEquipStarTips()
     {
+        var tier = GetTipTier();
+
+        // The newest check decides, so a tip still waiting from an earlier one is withdrawn.
+        starTipWaiting = false;
+        if (tier < 0)
+        {
+            return;
+        }
+
+        // While the synthesis view is open, the tip is deferred to the synthesis tips' close
+        // callback.
+        if (Singleton<EquipSynthesisView>.Instance.IsOpened)
+        {
+            starTipWaiting = true;
+            Singleton<com.game.module.Synthesis.SynthesisTips>.Instance.closedCallback = OpenWaitingTip;
+        }
+        else
+        {
+            Singleton<EquipStarEnoughTipsView>.Instance.OpenView(AllEquipStars[tier]);
+        }
+    }
+
+    /// <summary>
+    /// Index in AllEquipStars of the tier whose tip is due right now, or -1 when none is.
+    /// </summary>
+    private int GetTipTier()
+    {
         var cur = GetAllEquipStar();
         // Scans from the highest threshold down and stops at the first one the total reaches. For
         // example, with thresholds [10,20,30] and a total of 25, only i = 1 is checked.
@@ -88,22 +121,31 @@
                 // passes.
                 if (i >= getStarId && OpenLevelLimitManager.CheckOpenState(526))
                 {
-                    // While the synthesis view is open, the tip is deferred to the synthesis tips'
-                    // close callback.
-                    if (Singleton<EquipSynthesisView>.Instance.IsOpened)
-                    {
-                        Singleton<com.game.module.Synthesis.SynthesisTips>.Instance.closedCallback = () =>
-                        {
-                            Singleton<EquipStarEnoughTipsView>.Instance.OpenView(AllEquipStars[i]);
-                        };
-                    }
-                    else
-                    {
-                        Singleton<EquipStarEnoughTipsView>.Instance.OpenView(AllEquipStars[i]);
-                    }
+                    return i;
                 }
                 break;
             }           
+        }
+
+        return -1;
+    }
+
+    private void OpenWaitingTip()
+    {
+        // The callback may run again after its tip was shown, or after a newer check withdrew it.
+        if (!starTipWaiting)
+        {
+            return;
+        }
+
+        starTipWaiting = false;
+
+        // The star total and getStarId may have changed since the check, so the tier is worked out
+        // again. The view is opened directly because CheckEquipStarTips could defer the tip again.
+        var tier = GetTipTier();
+        if (tier >= 0)
+        {
+            Singleton<EquipStarEnoughTipsView>.Instance.OpenView(AllEquipStars[tier]);
         }
     }
 
